In the custom history dialog, the summary is estimated in the background after every change. Until the new estimate arrives, the old description and size stay on screen looking fully valid, so a user can judge a choice by figures that belong to the previous one. If the estimate fails, the old figures stay for good. The summary should visibly look out of date while a newer estimate is running, without flickering when the answer comes quickly. When the latest estimate fails, the summary should go blank instead of showing figures for other values.

The summary in this dialog is always a little behind the controls. RefreshSummaryAsync applies the values just read to a preview and hands the real work to Task.Run, so between a change and its answer the window shows text computed for earlier values. Nothing on screen says so. The method is careful about not showing a late answer, but not about admitting that the visible answer is already old.

The failure path makes this permanent. The catch block logs the exception and returns, and its own comment states that the summary keeps whatever it showed before. That is reasonable for a background refresh of something unimportant, but here the text includes a size coloured by how well it fits. A user who switches to a much larger history, and whose estimate fails, goes on seeing the size of the smaller one with no hint that it no longer applies.

Take two choices, A and B, with the summary for A on screen, and suppose the estimate for B needs two seconds. Under the present lines A's figures stand at full strength for those two seconds and are then replaced. With the new lines they stay untouched for 200 milliseconds, fade over the next 150 to an opacity of 0.45, and remain dim until B's figures replace them at normal strength. If the estimate for B throws instead, the present code leaves A's figures there indefinitely, while the new code empties the four summary texts and removes the dimming.

I choose dimming over a message such as "calculating". A message would need a new translated string, which lives in the resources and not in this class, and it would replace text the user may still want to compare against. Dimming needs no wording, keeps the layout steady and reads the same in every language. The same reasoning leads me to blank the texts on failure: an empty summary makes no claim, and the details of the failure still go to the log as they do today.

The dimming must not appear for answers that come back almost at once, otherwise every click would make the text blink. I could race the estimate against Task.Delay, but that adds another await and another moment at which the generation has to be checked. A WPF animation with a BeginTime does the waiting by itself: if it is removed before the 200 milliseconds are over, nothing has ever changed on screen. An estimate that takes 50 milliseconds therefore looks exactly as it does now.

Using an animation also solves the question of restoring. If I assigned Opacity directly and later set it back to 1, I would overwrite any opacity the markup gives one of these texts. Calling BeginAnimation with null drops the animated value and lets the property fall back to its own base value, so this class does not have to know what that value is. The cost is one extra import, System.Windows.Media.Animation, from the framework the dialog already uses.

Several changes in a row need care. If each one started a new fade, the wait would start again every time, and somebody stepping steadily through a list might never see the summary dim. So I keep a flag, _summaryPending, and BeginSummaryPending does nothing while it is set. The wait then counts from the first change that has no answer yet, which is also the moment from which the visible figures are out of date.

The end of the pending state has to follow the same generation rule as the result. Suppose one change happens at 0 milliseconds and another at 300, with answers at 500 and 900. The first answer fails the comparison with _generation and is dropped, as today, and it must also leave the dimming alone, because the figures on screen are still old. Only the second answer, at 900, calls EndSummaryPending. Placing that call after the existing check gives exactly this.

The catch block needs its own check, because it currently returns without comparing generations. That is harmless while it changes nothing on screen, but once it clears the texts, an old estimate that fails late could wipe out a newer, correct summary. I keep the logging first, so every failure is still recorded, and only then compare the generation before clearing. A stale failure is thus logged and otherwise ignored; the newest failure clears the summary and ends the pending state.

On success, ending the pending state and filling in the new texts happen in the same continuation with no await between them, so the user should not see old figures flash back to full strength first. The foreground brush of the size needs nothing on failure: the text is empty, and the next successful estimate picks a brush again. The very first estimate goes through the same path, and dimming texts that are probably still empty does no harm.

The code that opens this dialog creates it from backup settings and applies its Result to them afterwards. None of that is involved: the constructor signature, Result and the values read from the controls play no part in the pending state, which is purely a matter of how the four summary texts look. The comments do need attention, though. The remark that a failure keeps the old summary becomes false, and the overview at the top of the file and the description of RefreshSummaryAsync should both mention the new behaviour.

A test would need a UI thread and an estimate whose completion it controls, which this class does not offer today, so I expect to check it by hand first. The points worth pinning down are that a quick answer never alters the opacity, that a slow one dims the texts and restores them on arrival, that an outdated answer neither restores nor replaces anything, that the newest failure leaves all four texts empty at normal opacity, and that an outdated failure leaves the newer summary untouched.

@@ -3,7 +3,8 @@
  * CustomHistorySettings that is loaded into the radio buttons and combos. Every input change reads
  * the controls back into a new settings object and applies it to a fresh clone of the baseline.
  * The automatic method text is then recomputed on the UI thread, and the summary estimate runs on
- * the thread pool. A generation counter makes sure only the newest estimate is shown. Result is
+ * the thread pool. A generation counter makes sure only the newest estimate is shown. While that
+ * estimate is running the old summary is dimmed, and if it fails the summary is emptied. Result is
  * replaced by the current control values only when OK is clicked.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using MelsaRa.DiskImage.Contracts.Retention;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Configuration;
@@ -34,6 +36,20 @@
 
 	/// <summary>Counter so a late estimate cannot overwrite one that already arrived.</summary>
 	private int _generation;
+
+	/// <summary>Opacity of the summary while it still describes earlier values.</summary>
+	private const double PendingOpacity = 0.45;
+
+	/// <summary>
+	/// Wait before the summary is dimmed, so a quick estimate does not make the text flicker.
+	/// </summary>
+	private static readonly TimeSpan PendingDelay = TimeSpan.FromMilliseconds(200);
+
+	/// <summary>How long the dimming itself takes.</summary>
+	private static readonly Duration PendingFade = new(TimeSpan.FromMilliseconds(150));
+
+	/// <summary>True from a change until the newest estimate has arrived or failed.</summary>
+	private bool _summaryPending;
 
 	public CustomHistorySettings Result { get; private set; }
 
@@ -209,6 +225,7 @@
 
 	/// <summary>
 	/// The heavy work (estimating the media and the size) runs in a thread pool, never on the UI thread.
+	/// Until it is done, the summary on screen is marked as out of date.
 	/// </summary>
 	private async Task RefreshSummaryAsync()
 	{
@@ -219,6 +236,8 @@
 
 		Read().ApplyTo(preview);
 
+		BeginSummaryPending();
+
 		HistoryOptions options;
 		try
 		{
@@ -227,12 +246,22 @@
 		}
 		catch (Exception ex)
 		{
-			// On failure the summary keeps whatever it showed before.
 			Log.Error("CustomHistoryDialog: estimating the history failed", ex);
+
+			// An outdated failure says nothing about the current values, so it must not touch the
+			// summary. The newest one empties it, as the old figures belong to other values.
+			if (generation == _generation)
+			{
+				ClearSummary();
+				EndSummaryPending();
+			}
 			return;
 		}
 
+		// A dropped result also leaves the dimming on, because the newer estimate is still due.
 		if (generation != _generation) return;
+
+		EndSummaryPending();
 
 		var chosen = options.SelectedOption;
 		// A Custom choice shows only its description; other choices are prefixed with their title
@@ -256,6 +285,38 @@
 			SummarySize.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
 	}
 
+	/// <summary>Dims the summary after a short wait, unless EndSummaryPending comes first.</summary>
+	private void BeginSummaryPending()
+	{
+		// The wait counts from the first unanswered change; later changes must not restart it.
+		if (_summaryPending) return;
+
+		_summaryPending = true;
+		var fade = new DoubleAnimation(PendingOpacity, PendingFade) { BeginTime = PendingDelay };
+		foreach (var text in SummaryTexts())
+			text.BeginAnimation(UIElement.OpacityProperty, fade);
+	}
+
+	private void EndSummaryPending()
+	{
+		_summaryPending = false;
+
+		// Removing the animation gives each text its own opacity back.
+		foreach (var text in SummaryTexts())
+			text.BeginAnimation(UIElement.OpacityProperty, null);
+	}
+
+	private void ClearSummary()
+	{
+		SummaryDescription.Text = string.Empty;
+		SummarySize.Text = string.Empty;
+		SummaryDetail.Text = string.Empty;
+		SummaryMethod.Text = string.Empty;
+	}
+
+	private UIElement[] SummaryTexts()
+		=> new UIElement[] { SummaryDescription, SummarySize, SummaryDetail, SummaryMethod };
+
 	#endregion
 
 	private void OKButton_Click(object sender, RoutedEventArgs e)
